A scenario's unique action can be carried out at one location at most. When a scenario rule affects several lands at once, the only way to express it is a separate action per land, each treated as its own rule action with its own save decisions and its own line of player text. We want one unique action to be able to cover several locations in a given order, with every location still journaled individually once it is done. The text should tell players when more than one location is involved. Single-location and no-location actions must behave exactly as they do today.

The action carries exactly one location. LocationForAction is set in the constructor, DoActionCoroutine hands it to Scenario.PerformScenarioUniqueAction, waits for that coroutine, and then writes one journal entry with LocationForAction?.Location. Nothing in that path can express a second land. A scenario that wants its rule to apply to three lands has to create three actions, and since the scenario is asked about saving before and after each action, the save question comes up three times for what is one step of the rules.

The need is therefore for the list of locations to belong to the action itself. The work per location is already well defined: perform, wait, record. I only have to repeat that unit inside one action, so that the rule action type and the save decisions keep applying to the whole, while the journal keeps its present granularity of one location per entry.

For the way in, I considered a second constructor taking a sequence instead of the single location. That is awkward, because a call passing a literal null as the third argument would become ambiguous between the two, and a null location is explicitly allowed. It would also raise the question of what an empty sequence means. An optional last parameter, furtherLocations, avoids both: the first location stays where it is, the extra ones follow, and leaving them out or passing an empty sequence simply means there are none.

GameController.DoScenarioUniqueAction builds this action with three arguments, and that keeps compiling with the same meaning. The view reads LocationForAction from the action, so I keep that property and its value: it is always the first location. A view that wants to animate every land can use the new LocationsForAction list, but nothing forces it to. Until the view does so, it probably presents only the first land of a longer action, which is worth following up separately.

I copy the locations into a list at construction instead of holding on to the sequence. Callers may well pass a query over lands, and performing the action at the first land can change which lands match. Enumerating that query lazily in the middle of the coroutine could skip a land or fail outright. With the copy, the set and the order are fixed before anything happens, and the count used in the text agrees with what is actually run.

The order inside the loop matters. Each location is performed to completion and journaled before the next one starts, so an entry is never written for a land whose effect is still pending, and the entries appear in the order of play. I prefer that to performing everything first and recording at the end, since it would put the entries after events that the later lands cause. JournalIndex is assigned on each pass and so ends on the last entry. For one location that is the same index as now; whatever reads JournalIndex for a longer action still has to be checked for expecting the final entry.

Take a single land A. Today the coroutine performs A and records A, and the friendly text is the scenario's description followed by a full stop. With the new lines LocationsForAction holds just A, the loop runs once, and the text takes the same branch as before. With A as the first location and B and C as further ones, the sequence becomes perform A, record A, perform B, record B, perform C, record C, and a description of "Push the invaders" reads "Push the invaders (3 locations)." The debug string gains ", Locations=3" in that case only.

Null keeps its meaning. If the first location is null and there are no further ones, the list holds one null entry, so the scenario's action still runs once and the journal still gets a null location. It would be a mistake to filter nulls out, because then an action without a location would silently do nothing. The same goes for a null among the further locations, which runs without a location, and for a land given twice, which runs twice. I leave that choice to the caller.

One thing the loop does not decide is what happens if the game ends while an early location is being resolved. The remaining locations are still handed to the scenario, and its own coroutine probably copes with a finished game, as it has to for separate actions today. That should be confirmed when the first scenario uses several lands.

A test should pin down the single-land and null cases first: one call to the scenario, one entry, unchanged strings. Then it should run three lands and check the order of calls and entries, that each entry comes before the next land starts, and that JournalIndex refers to the third. A last case should pass a list, clear it after construction, and check that all lands are still covered. The comments about the location and the rule action type also need to speak of several locations.

@@ -1,7 +1,8 @@
 /*
- * Runs the current scenario's unique action at an optional location as a rule action, then records
- * it in the journal. The scenario is not stored but read from the game controller on each access.
- * The scenario also decides whether the game is saved before and after the action.
+ * Runs the current scenario's unique action at an optional location, or at several locations in
+ * turn, as a single rule action. Each location gets its own journal entry once it is done.
+ * The scenario is not stored but read from the game controller on each access.
+ * The scenario also decides whether the game is saved before and after the action as a whole.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -40,33 +41,69 @@
         }
 
         /// <summary>
-        /// May be null; the journal call then records a null location.
+        /// The first location of the action. May be null; the journal call then records a null
+        /// location.
         /// </summary>
         public LocationController LocationForAction { get; private set; }
 
-        public ScenarioUniqueAction(GameController gameController, BaseController source, LocationController locationForAction)
+        /// <summary>
+        /// Every location of the action in the order they are performed, starting with
+        /// LocationForAction. Never empty: without a location it holds a single null.
+        /// </summary>
+        public IReadOnlyList<LocationController> LocationsForAction { get; private set; }
+
+        private bool HasSeveralLocations
+        {
+            get
+            {
+                return LocationsForAction.Count > 1;
+            }
+        }
+
+        /// <param name="furtherLocations">
+        /// Locations to perform the action at after locationForAction, once per entry. They are
+        /// copied here, so later changes to the sequence do not affect the action.
+        /// </param>
+        public ScenarioUniqueAction(GameController gameController, BaseController source, LocationController locationForAction, IEnumerable<LocationController> furtherLocations = null)
             : base(gameController, source)
         {
             LocationForAction = locationForAction;
+
+            var locations = new List<LocationController> { locationForAction };
+            if (furtherLocations != null)
+            {
+                locations.AddRange(furtherLocations);
+            }
+            LocationsForAction = locations;
         }
 
         public override IEnumerator DoActionCoroutine()
         {
-            var coroutine = Scenario.PerformScenarioUniqueAction(LocationForAction);
-            GameController.ExhaustCoroutine(coroutine);
-            yield return GameController.StartCoroutine(coroutine);
+            foreach (var location in LocationsForAction)
+            {
+                var coroutine = Scenario.PerformScenarioUniqueAction(location);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
 
-            // Recorded only after the scenario's coroutine has completed.
-            JournalIndex = Journal.RecordScenarioUniqueActionJournalEntry(Scenario.Scenario, LocationForAction?.Location);
+                // Recorded only after the scenario's coroutine has completed, and before the next
+                // location starts. JournalIndex ends up referring to the last location's entry.
+                JournalIndex = Journal.RecordScenarioUniqueActionJournalEntry(Scenario.Scenario, location?.Location);
+            }
         }
 
         public override string ToString()
         {
-            return $"[{GetType().Name}: Source={SourceModel}";
+            var locations = HasSeveralLocations ? $", Locations={LocationsForAction.Count}" : "";
+            return $"[{GetType().Name}: Source={SourceModel}{locations}";
         }
 
         public override string ToFriendlyString(bool past)
         {
+            if (HasSeveralLocations)
+            {
+                return $"{Scenario.ScenarioUniqueActionDescription} ({LocationsForAction.Count} locations).";
+            }
+
             return $"{Scenario.ScenarioUniqueActionDescription}.";
         }
 
@@ -82,7 +119,7 @@
 
         public override RuleActionType? GetRuleActionType()
         {
-            // Always ScenarioAction, whatever the location.
+            // Always one ScenarioAction, whatever the locations and however many there are.
             return RuleActionType.ScenarioAction;
         }
     }
